When a command response is read into the telephone line packet, the full string of digits dialed since off-hook replaces the previous one. Anyone following a caller's dialing therefore has to keep their own copy of the old string to find out what was just pressed.

The packet should report which digits the latest response added. If the response belongs to a new off-hook period, all of its digits count as new. The value should be read-only, be announced through PropertyChanged after the whole response is read, and return to empty when defaults are restored.

SetEPACommandPayload reads a response field by field and assigns each one through its property. The first assignment overwrites the digits dialed since off-hook with the string cut from the payload, and nothing holds on to the string that was there before. The packet is the only place that has both the old and the new digits at hand, and it discards the old ones at once. A listener that wants to show key presses as they happen gets the complete string every time and has to remember the last one itself.

Take a packet that holds "555" with an off-hook duration of 4, and a response that carries "5551234" with a duration of 9. Under the present lines the digits property becomes "5551234", and the fact that only "1234" is new is lost. With the new lines the digits property still becomes "5551234", and NewlyDialedDigits gives "1234". If the next response repeats "5551234" with a longer duration, NewlyDialedDigits becomes an empty string, which correctly says that nothing was pressed in between.

Comparing the strings alone is not enough. Suppose the packet holds "5551234" with duration 42, the caller hangs up, and the next response carries the same "5551234" with duration 6 because the number was dialed again. A pure prefix test would report no new digits. So I also compare the durations: a shorter one than before means a new off-hook period, and the whole string counts as new. The same happens when the new digits do not begin with the old ones. Equal durations count as the same period, which matters because the duration setter caps large values and a capped value stops growing.

I work this out at the end of SetEPACommandPayload rather than in the digits setter. When the digits are assigned, the new duration is not read yet, so the setter cannot tell a continued call from a new one. Computing it last also means a handler for NewlyDialedDigits sees a packet whose other response fields are already current. The notification goes out on every fully read response, even with an empty result, because the same key pressed twice gives "5" two times running and a listener must hear about both.

The value is derived, not received, so I keep it in its own field outside the struct. It therefore stays out of equality, validity and the outgoing payload. It has no setter, because a caller has no sensible value to assign. SetDefaultValues clears it, since leftover digits next to an emptied digit string would mislead. Assigning the digits directly or copying another packet leaves it alone; it describes the last response only, and the property comment says so.

Some limits remain. A response that fills the digits block but is too short for the caller ID block still makes Substring throw after the digits are stored. NewlyDialedDigits then keeps its earlier value, and the next good response is compared with the digits from the broken one. Also, if a new call has already lasted longer than the old one at the next reading and its digits begin with the old string, the two look like one period. Nothing in the two readings separates these cases, so I accept that.

One assumption still has to be checked against the device: that the duration does not fall back to zero on hang-up while the digits stay in place. If it does, that response would report all its digits as new once more. Elsewhere in the program C1Packet creates this class by its type name through the parameterless constructor, which keeps working. A fresh instance starts with no digits, so its first response reports the whole string; step-by-step results need the same instance to be reused.

A test should pin down the continued call, the unchanged repeat, the redial of the same number with a shorter duration, and a digit string that does not extend the old one. It should also check that the NewlyDialedDigits notification comes after the one for the hook field, and that SetDefaultValues empties the value. The comment on PropertyChanged names only the setters as raising it, so I extend that as well.

@@ -286,6 +286,23 @@
         }
 
         /// <summary>
+        /// Backing store for NewlyDialedDigits. Kept outside the struct because it is derived
+        /// rather than received, so Equals, IsValid and GetEPACommandPayload ignore it.
+        /// </summary>
+        private string _NewlyDialedDigits = String.Empty;
+
+        /// <summary>
+        /// The digits that the last response read by SetEPACommandPayload added to those already
+        /// held, or all of its digits when it belongs to a new off-hook period. Setting the digits
+        /// directly or through SetValues does not change it.
+        /// Default value is (none)
+        /// </summary>
+        public string NewlyDialedDigits
+        {
+            get { return _NewlyDialedDigits; }
+        }
+
+        /// <summary>
         /// Parameter number 1 is one of the values GetEPAMacroString switches on.
         /// </summary>
         public static uint DRAVETRO017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_ParameterNumber
@@ -432,6 +449,10 @@
            DRAVETRO017Telco_RxINQUIRE_INQUIRE_HOOK = 0;
            ID = 0;
             RmrLabel = @"";
+
+            // Has no setter, so it is cleared and announced here.
+            _NewlyDialedDigits = String.Empty;
+            OnPropertyChanged("NewlyDialedDigits");
         }
 
          /// <summary>
@@ -601,6 +622,10 @@
             // payload shorter than 384 characters makes Substring throw, and any field already
             // assigned keeps its new value.
             int index = 0;
+            // Held before any field is overwritten, so that the response can be compared with the
+            // state it replaces.
+            string previousDigits = DRAVETRO017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK;
+            uint previousDuration = DRAVETRO017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION;
             // Trim('\0') strips padding at both ends. For example, a 128-character block holding
             // "5551234" followed by 121 nulls yields "5551234".
             DRAVETRO017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = payload.Substring(index, (int)DRAVETRO017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize).Trim('\0');
@@ -615,6 +640,19 @@
             // anything above 99999999.
             DRAVETRO017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref index, DRAVETRO017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION_MaxParameterSize));
             DRAVETRO017Telco_RxINQUIRE_INQUIRE_HOOK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, DRAVETRO017Telco_RxINQUIRE_INQUIRE_HOOK_MaxParameterSize));
+
+            // Within one off-hook period the duration never falls and the digits only grow at the
+            // end. A shorter duration or a different beginning means a new period, in which every
+            // digit is new, even when the same number is dialed again.
+            string digits = DRAVETRO017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK;
+            bool samePeriod = DRAVETRO017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION >= previousDuration &&
+                digits.StartsWith(previousDigits, StringComparison.Ordinal);
+
+            _NewlyDialedDigits = samePeriod ? digits.Substring(previousDigits.Length) : digits;
+
+            // Raised for every response, even when nothing was added, because the same digit can
+            // be dialed twice in a row.
+            OnPropertyChanged("NewlyDialedDigits");
         }
 
         /// <summary>
@@ -757,6 +795,8 @@
 
         /// <summary>
         /// Raised by each setter that stores a value, with the property's own name as the argument.
+        /// Also raised for NewlyDialedDigits by SetDefaultValues and, once all fields are read, by
+        /// SetEPACommandPayload.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
